Calculating the maximum stack size for a network assumes that calls between networks never loop back. If a function calls itself, directly or through others, the calculation never ends and exhausts the call stack. That kills the whole compiler process with no hint about the source. Recursive calls should instead be reported with an ordinary, catchable InvalidOperationException whose message lists the network numbers that form the loop, in call order. Programs without recursion must get exactly the sizes they get today, including those where several networks call the same function.

CalculateMaxStackSizeForCompiledNetwork takes a network's own size from networkToStackSize and adds the largest result among the networks it calls, asking itself the same question for each callee. That is right as long as the calls form a graph without loops. Nothing in the method remembers which networks it has already entered, so a loop in the calls becomes a loop in the method. The summary comment admits it: recursive calls never end and overflow the call stack.

This matters more than an ordinary failure would. In .NET a stack overflow cannot be caught; the process goes down. Whoever compiles a program with an accidental self-call sees the compiler die, with nothing pointing at the calls responsible. Compiler.cs calls this method with n.Number, so a network number is the natural thing to report. There is also no sensible number to return for a loop, because the depth has no static bound. Refusing with a clear message is the only honest answer.

Take sizes of 4, 3 and 5 for networks 1, 2 and 3, where 1 calls 2, 2 calls 3, and 3 calls 2 again. Today, starting from 1, the method computes 4 plus 3 plus 5 plus 3 plus 5 and so on, and never reaches a result. With the new code the second arrival at 2 is recognised, and the exception says "Recursive calls are not supported: network 2 -> 3 -> 2." Network 1 only leads into the loop, so I leave it out of the message. The reader gets the calls that need to be broken and nothing else. A network that calls itself, say 3, reads as 3 -> 3.

The check has to look at the current path, not at every network seen so far. Suppose 1 calls both 2 and 3, and 2 calls 3, with the same sizes. Network 3 is reached twice, yet there is no recursion. Today the answer is 4 plus the larger of 3 + 5 and 5, which is 12, and it has to stay 12. A simple set of visited networks would reject this perfectly valid program. So I add a network to the path on entry and take it off again once its callees are done.

I keep the path in a List<int> rather than a HashSet<int>. The order is needed for the message, and IndexOf gives me both the membership test and the point where the loop starts. The linear search costs little, since the list is only as long as the current call depth. A plain depth limit would be the other cheap guard, but it would need an arbitrary number and could not say which networks are involved.

The public signature stays as it is, because Compiler.cs already calls it. The path travels through a private method, and the public one starts it with an empty list. Sharing one mutable list across a Select is safe here because Max consumes the sequence completely, one callee at a time, before the network is removed from the path. If the exception is thrown the list is left half filled, but it belongs to that single calculation and is dropped with it.

I read the network's own size before visiting the callees, as the present expression does. A number missing from networkToStackSize therefore still fails at the same point with the dictionary's own exception. The recursion check comes before that lookup, but it can only fire for a network whose size has already been read once. A network without callees still gets its own size, because DefaultIfEmpty supplies a zero. The summary comment has to change too, since its remark about overflowing would become false.

Tests should pin down a self-call, a longer loop entered from outside with the exact order of numbers in the message, and the shared-callee case returning 12. A single network with no calls is worth a case as well. Whether the compiler should turn this exception into a diagnostic that names functions instead of network numbers still has to be checked there; until then the numbers at least identify the loop.

@@ -54,16 +54,44 @@
         : 1;
 
     /// <summary>
-    /// Adds the deepest callee chain on top of this network's own size; recursive calls never end
-    /// and overflow the call stack.
+    /// Adds the deepest callee chain on top of this network's own size. Recursive calls have no
+    /// finite depth, so they are rejected.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The network reaches a recursive call; the message lists the networks of the loop in call order.
+    /// </exception>
     public static int CalculateMaxStackSizeForCompiledNetwork(
         int network,
         IReadOnlyDictionary<int, int> networkToStackSize,
-        CallsDependencyService dependencyService)
+        CallsDependencyService dependencyService) =>
+        CalculateMaxStackSizeAlongPath(network, networkToStackSize, dependencyService, new List<int>());
+
+    /// <summary>
+    /// <paramref name="path"/> holds the networks being calculated above this one, in call order.
+    /// Only meeting one of them again is recursion; two callers may share the same callee.
+    /// </summary>
+    private static int CalculateMaxStackSizeAlongPath(
+        int network,
+        IReadOnlyDictionary<int, int> networkToStackSize,
+        CallsDependencyService dependencyService,
+        List<int> path)
     {
-        return networkToStackSize[network] + dependencyService.GetFunctionCallsFromNetwork(network)
-            .Select(item => CalculateMaxStackSizeForCompiledNetwork(item, networkToStackSize, dependencyService))
+        var loopStart = path.IndexOf(network);
+        if (loopStart >= 0)
+        {
+            // Networks before loopStart only lead into the loop, so they are left out.
+            var loop = string.Join(" -> ", path.Skip(loopStart).Append(network));
+            throw new InvalidOperationException($"Recursive calls are not supported: network {loop}.");
+        }
+
+        var ownSize = networkToStackSize[network];
+
+        path.Add(network);
+        var deepestCalleeSize = dependencyService.GetFunctionCallsFromNetwork(network)
+            .Select(item => CalculateMaxStackSizeAlongPath(item, networkToStackSize, dependencyService, path))
             .DefaultIfEmpty().Max();
+        path.RemoveAt(path.Count - 1);
+
+        return ownSize + deepestCalleeSize;
     }
 }
